Every row the entity tests seed belongs to company 7, and every list call asks for company 7. Nothing checks that the company argument actually limits what comes back. A query that ignored the company, or an office filter that accepted another company's office, would still pass every test. Seed a second company with its own office, patient, clinician, equipment and insurer. Then cover two things: company 7's lists stay exactly as they are today, and office filters never return rows from across companies. Add no new entity data access calls.

The fixture builds one world. Both offices, persons 10 through 30, the patients, users, roles, physician, equipment and insurer are all inserted with CompanyID 7, and both tests pass 7 as the first argument to every list method. So the company id passed to GetPatientList, GetOfficeList and the rest is never made to exclude anything. If a query dropped its company condition, it would return exactly what it returns now, and every assertion would still hold. That is the gap I want to close. The company id is the main scoping argument of these methods, and the only way to show it works is to have data it is supposed to leave out.

The natural move is to seed a second company in the same constructor. I pick company 8 with one office, OfficeID 3, named 'Other' and carrying ExternalID 'X-OTHER'. I give it a GUID of its own, stored as a static Guid next to MainGuid and LabGuid and inserted as lower-case text the way Lab's is. Persons 40 and 41 live in that office. Person 40 becomes patient 'P-40'. Person 41 becomes user 'otherclin' with ExternalID 'X-OCLIN', title 'RN' and RoleID 1, the role that makes person 20 a clinician in company 7. Company 8 also gets a piece of equipment described as 'Tubing' and an insurer 'Other Ins' with plan 'Silver'. I leave out a physician and an assistant on purpose, so that the company 8 lists for those come back empty and show that company 7's physician 30 and assistant 21 do not leak in.

The ids matter. Office 3 and persons 40 and 41 do not collide with anything already inserted, and the person ids are reused as PatientID and UserID, just as 10, 11, 20 and 21 are. The Equipment and InsuranceProvider rows take NEWID() for their GUIDs like the existing ones, so there is nothing to collide there.

The existing company-wide test then becomes a real check instead of a vacuous one. It starts with one blank PatientListItem and expects three afterwards. With company 8 seeded, a correct GetPatientList(7, patients, Version1) still gives 1 + 2 = 3. A version that ignored the company would now give 4. Likewise GetOfficeList(7, ...) must still produce exactly the ExternalIDs "" and "X-MAIN". An unfiltered query would add "X-OTHER" and break the array equality. The Single() calls on clinicians, equipment and insurers all tighten the same way, and so does the count of two users. So I don't need new assertions in that test. I only need to fix its comments. "The two seeded patients" is no longer precise, because three patients are seeded now. The office comment should say that company 8's Other office is left out, since the expected array now depends on that.

I also add a test that reads company 8 from the other side: one patient 'P-40' whose OfficeGuid is OtherGuid, one office 'X-OTHER' that is not deleted, one clinician 'X-OCLIN' titled 'RN', no assistants, one user, no physicians, one piece of equipment 'Tubing', and one insurer whose name reads 'Other Ins - Silver'. That last value follows the name-plus-plan joining the company 7 test already pins down with 'Care Ins - Gold'. This test proves the seed is actually visible to the code under test. Without it, company 7's unchanged results could just mean the new rows were never inserted properly.

The second new test targets the office-filtered overload, the other argument that scopes results. It gives three cases on GetPatientList. Asking company 8 for MainGuid must return nothing: patient 10 sits in Main but belongs to company 7. Asking company 7 for OtherGuid must return nothing: patient 40 sits in Other but belongs to company 8. Asking company 8 for OtherGuid must return exactly P-40, with OfficeGuid equal to OtherGuid and the requested serialization version. I use Version2 for that last case to mirror the existing filtered test, which shows the version is stamped on each item.

I keep the office-filter checks on patients only, on purpose. The existing clinician test passes both Main and Lab, and its comment says the role decides membership rather than the office filter. From these lines I can't be sure whether GetClinicianList applies the office list strictly. Asserting that company 7 with OtherGuid yields no clinicians would therefore rest on an assumption, not on what the file shows. The only filtered clinician behaviour I rely on is inside the company-wide company 8 test, which uses the unfiltered overload.

One edge case is GUID case. The MainGuid comment notes that Main's GUID is stored upper-case and still matches. OtherGuid is stored lower-case like Lab's. Comparing patient.OfficeGuid with OtherGuid compares Guid values, not text, so the stored case does not affect the assertion. The filtered lookup on OtherGuid does exercise the lower-case path, which the existing patient test never filters on, because it only filters on Main.

I considered writing a separate test class or a second fixture for company 8. But the isolation claim is only meaningful when both companies share the same database at the same time. Putting both in the one constructor is what makes the company-7 assertions informative. It also keeps to the file's current pattern of raw StandIn.Sql inserts, with a comment explaining what the ids are for.

I also update the header comment. It currently says the constructor seeds company 7, which stays true but no longer describes the whole fixture. I add one sentence naming company 8 and why it is there. The Entities() helper stays as it is. Its comment already says the company id is passed to each list call, and the new tests just pass 8.

No production code is touched, and no existing assertion is dropped or loosened. Every expected value in the company 7 test stays literally the same. The difference is that those values can now fail if company scoping breaks. The new calls use only overloads and properties that the file already uses in the same shape.

@@ -2,7 +2,9 @@
  * Checks the EDI entity data access, which fills caller-supplied lists of patients, offices, sleep
  * labs, clinicians, assistants, users, physicians, equipment and insurers for a company. The
  * constructor seeds company 7 with two offices, one of them deleted, plus people, patients, users,
- * roles, a physician, equipment and an insurer. Each test reads that data back through
+ * roles, a physician, equipment and an insurer. It also seeds company 8 with one office, a patient,
+ * a clinician, equipment and an insurer, so the tests can show that no list and no office filter
+ * reaches across companies. Each test reads that data back through
  * EntityDataAccess objects. List methods take the company, optionally a set of office GUIDs, the
  * list to fill and a serialization version, and the tests show they append to the list rather than
  * replace it.
@@ -29,6 +31,11 @@
         private static readonly Guid MainGuid = Guid.NewGuid();
         private static readonly Guid LabGuid = Guid.NewGuid();
 
+        /// <summary>
+        /// Company 8's only office, inserted as lower-case text like Lab's.
+        /// </summary>
+        private static readonly Guid OtherGuid = Guid.NewGuid();
+
         public EntityTests()
         {
             StandIn.Sql("INSERT INTO Office (OfficeID, CompanyID, ContactInformationID, OfficeTypeID, OfficeGUID, OfficeName, LastUpdateTime, ExternalID) VALUES (1, 7, 0, 3, @p0, 'Main', '2026-01-01', 'X-MAIN')", (object)MainGuid.ToString().ToUpper());
@@ -45,6 +52,16 @@
             StandIn.Sql("INSERT INTO Physician (PhysicianID, CompanyID, ExternalID) VALUES (30, 7, 'X-DOC')");
             StandIn.Sql("INSERT INTO Equipment (EquipmentGUID, CompanyID, EquipmentTypeID, Description, ExternalID) VALUES (NEWID(), 7, 4, 'Mask', 'X-EQ')");
             StandIn.Sql("INSERT INTO InsuranceProvider (InsuranceProviderGUID, CompanyID, Name, PlanName) VALUES (NEWID(), 7, 'Care Ins', 'Gold')");
+            // Company 8 sits beside company 7 in the same database: person 40 is its patient and
+            // person 41 its clinician, both in office 3. It has no physician and no assistant, so
+            // those lists must come back empty for it.
+            StandIn.Sql("INSERT INTO Office (OfficeID, CompanyID, ContactInformationID, OfficeTypeID, OfficeGUID, OfficeName, LastUpdateTime, ExternalID) VALUES (3, 8, 0, 3, @p0, 'Other', '2026-01-01', 'X-OTHER')", (object)OtherGuid.ToString());
+            StandIn.Sql("INSERT INTO Person (PersonID, PersonGUID, CompanyID, OfficeID, FirstName, LastName, Title) VALUES (40, NEWID(), 8, 3, 'Pat', 'Three', NULL), (41, NEWID(), 8, 3, 'Oth', 'Clin', 'RN')");
+            StandIn.Sql("INSERT INTO Patient (PatientID, CompanyID, PatientUUID) VALUES (40, 8, 'P-40')");
+            StandIn.Sql("INSERT INTO Users (UserID, CompanyID, UserName, ExternalID) VALUES (41, 8, 'otherclin', 'X-OCLIN')");
+            StandIn.Sql("INSERT INTO PersonRole (PersonID, RoleID) VALUES (41, 1)");
+            StandIn.Sql("INSERT INTO Equipment (EquipmentGUID, CompanyID, EquipmentTypeID, Description, ExternalID) VALUES (NEWID(), 8, 4, 'Tubing', 'X-EQ8')");
+            StandIn.Sql("INSERT INTO InsuranceProvider (InsuranceProviderGUID, CompanyID, Name, PlanName) VALUES (NEWID(), 8, 'Other Ins', 'Silver')");
         }
 
         /// <summary>
@@ -78,8 +95,8 @@
         [Fact]
         public void CompanyWideListsAreAppendedToTheCallersLists()
         {
-            // Starts with one blank item to show the call appends: the two seeded patients plus
-            // this one make the three counted below.
+            // Starts with one blank item to show the call appends: the two company 7 patients plus
+            // this one make the three counted below; company 8's patient is not among them.
             List<PatientListItem> patients = new List<PatientListItem> { new PatientListItem() };
             List<OfficeListItem> offices = new List<OfficeListItem>();
             List<SleepLabListItem2> labs = new List<SleepLabListItem2>();
@@ -103,7 +120,7 @@
 
             Assert.Equal(3, patients.Count);
             // The deleted Lab office is still listed, and its missing ExternalID reads back as an
-            // empty string rather than null.
+            // empty string rather than null. Company 8's Other office is left out.
             Assert.Equal(new[] { "", "X-MAIN" }, offices.Select(o => o.ExternalID).ToArray());
             Assert.True(offices[0].Deleted && !offices[1].Deleted);
             // No sleep labs are expected, even though the Lab office exists in its deleted state.
@@ -117,5 +134,63 @@
             // side.
             Assert.Equal("Care Ins - Gold", insurers.Single().Name);
         }
+
+        [Fact]
+        public void ListsForTheSecondCompanyHoldOnlyItsOwnRows()
+        {
+            List<PatientListItem> patients = new List<PatientListItem>();
+            List<OfficeListItem> offices = new List<OfficeListItem>();
+            List<ClinicianListItem> clinicians = new List<ClinicianListItem>();
+            List<ClinicalAssistantListItem> assistants = new List<ClinicalAssistantListItem>();
+            List<UserListItem> users = new List<UserListItem>();
+            List<PhysicianListItem2> physicians = new List<PhysicianListItem2>();
+            List<EquipmentListItem2> equipment = new List<EquipmentListItem2>();
+            List<InsuranceProviderListItem> insurers = new List<InsuranceProviderListItem>();
+
+            EntityDataAccess entities = Entities();
+            entities.GetPatientList(8, patients, EncoreListItemSerializationVersion.Version1);
+            entities.GetOfficeList(8, offices, EncoreListItemSerializationVersion.Version1);
+            entities.GetClinicianList(8, clinicians, EncoreListItemSerializationVersion.Version1);
+            entities.GetClinicalAssistantList(8, assistants, EncoreListItemSerializationVersion.Version1);
+            entities.GetUserList(8, users, EncoreListItemSerializationVersion.Version1);
+            entities.GetPhysicianList(8, physicians, EncoreListItemSerializationVersion.Version1);
+            entities.GetEquipmentList(8, equipment, EncoreListItemSerializationVersion.Version1);
+            entities.GetInsuranceProviderList(8, insurers);
+
+            PatientListItem patient = patients.Single();
+            Assert.Equal("P-40", patient.FacilityPatientId);
+            Assert.Equal(OtherGuid, patient.OfficeGuid);
+            Assert.Equal("X-OTHER", offices.Single().ExternalID);
+            Assert.False(offices.Single().Deleted);
+            Assert.Equal("X-OCLIN", clinicians.Single().ExternalID);
+            Assert.Equal("RN", clinicians.Single().Title);
+            // Company 7's assistant and physician must not show up here.
+            Assert.Empty(assistants);
+            Assert.Single(users);
+            Assert.Empty(physicians);
+            Assert.Equal("Tubing", equipment.Single().Description);
+            Assert.Equal("Other Ins - Silver", insurers.Single().Name);
+        }
+
+        [Fact]
+        public void OfficeFiltersDoNotReachAcrossCompanies()
+        {
+            List<PatientListItem> company8WithMain = new List<PatientListItem>();
+            List<PatientListItem> company7WithOther = new List<PatientListItem>();
+            List<PatientListItem> company8WithOther = new List<PatientListItem>();
+
+            // Main belongs to company 7 and Other to company 8, so pairing either office with the
+            // wrong company finds no patients at all.
+            Entities().GetPatientList(8, new List<Guid> { MainGuid }, company8WithMain, EncoreListItemSerializationVersion.Version1);
+            Entities().GetPatientList(7, new List<Guid> { OtherGuid }, company7WithOther, EncoreListItemSerializationVersion.Version1);
+            Entities().GetPatientList(8, new List<Guid> { OtherGuid }, company8WithOther, EncoreListItemSerializationVersion.Version2);
+
+            Assert.Empty(company8WithMain);
+            Assert.Empty(company7WithOther);
+            PatientListItem patient = company8WithOther.Single();
+            Assert.Equal("P-40", patient.FacilityPatientId);
+            Assert.Equal(OtherGuid, patient.OfficeGuid);
+            Assert.Equal(EncoreListItemSerializationVersion.Version2, patient.SerializationVersion);
+        }
     }
 }
